A meter read runs on a background thread, and a caller has no way to learn whether it is still going or to wait for it to end. Because the thread is a background one, a console program that returns from Main early cuts the read short. Callers need to ask whether a read is running and to wait for it, with an optional time limit.

ReadMeasurePointData clears _AbortThread, builds a thread around ReadMeasurePointDataThred, marks it IsBackground and starts it. It keeps that thread only in the private _readThread field. Apart from ReadMeasurePointData, Abort is the one member that uses the field. The result comes back only through OnEndReadData, which the subclass raises on the read thread. A caller that wants to block until the read is over must build its own wait on that event. Otherwise it has to guess. Since IsBackground is set, the process does not wait for the thread, so returning from Main too early ends the read in the middle.

I want two public members on Meter. IsReading reports whether the thread of the latest read is alive. WaitForReadEnd(int millisecondsTimeout) joins that thread and returns whether it ended in time. Both take a local copy of _readThread, unlike Abort, which reads the field twice. A wait built on OnEndReadData is the other choice the code suggests, but the event is abstract, each subclass raises it in its own way, and a subclass might not raise it on every path. Joining the thread rests only on what Meter owns, and it also covers the finally block that releases the serialPort monitor. Turning off IsBackground would leave callers unable to choose a time limit, and it would make the comment about Main wrong. The field comment already says only the latest read's thread is kept, and that holds for the new members too, so that comment stays as it is.

Edge cases. Before any read has started, _readThread is null, so IsReading is false and WaitForReadEnd returns true at once. A finished thread joins immediately and gives true. After Abort, IsAlive can stay true for a short time until the ThreadAbortException has unwound. That is correct, because the finally block may still be releasing the port. A handler of OnEndReadData runs on the read thread, and if it calls WaitForReadEnd it would wait on itself. In that case I return false without joining. Join itself validates the timeout: Timeout.Infinite is accepted, and other negative values throw ArgumentOutOfRangeException as Join does. A second thread that calls WaitForReadEnd in the short gap between the assignment and Start could see a thread that has not started, and Join then throws. Callers that start and wait on the same thread never hit this.

No existing behaviour changes. ReadMeasurePointData, Abort and the port helpers keep their lines, and every current caller compiles as before. A test should pin down several things: WaitForReadEnd(0) on a fresh meter returns true and IsReading is false; after a read whose ReadMeasurePointDataThred returns quickly, WaitForReadEnd(Timeout.Infinite) returns true and IsReading is false; and a read blocked on a signal gives false from WaitForReadEnd(50) while IsReading stays true.

Two examples. Today a program calls ReadMeasurePointData and falls out of Main, and the read thread dies with the process before OnEndReadData fires. With the change, the same program calls WaitForReadEnd(Timeout.Infinite) and returns only after the thread ends. If a caller passes 2000 and the meter hangs, the call returns false after two seconds, and the caller can then call Abort.

@@ -84,6 +84,19 @@
         /// </summary>
         private Thread _readThread;
 
+        /// <summary>
+        /// True while the thread of the latest ReadMeasurePointData call is still running. It may
+        /// stay true briefly after Abort, until the thread has unwound.
+        /// </summary>
+        public bool IsReading
+        {
+            get
+            {
+                Thread thread = _readThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
         public abstract event EventEndReadDataHandler OnEndReadData;
         public abstract event EventProgresReadDataHandler OnProgresReadData;
         public abstract event EventSearchComHandler OnSearchCom;
@@ -124,6 +137,22 @@
                 _readThread.Abort();
         }
 
+        /// <summary>
+        /// Waits until the thread of the latest ReadMeasurePointData call ends, or until
+        /// millisecondsTimeout passes; Timeout.Infinite waits without limit. Returns true when no
+        /// read is running any more, at once when no read was started, and false when called from
+        /// the read thread itself, for example from an OnEndReadData handler.
+        /// </summary>
+        public bool WaitForReadEnd(int millisecondsTimeout)
+        {
+            Thread thread = _readThread;
+            if (thread == null)
+                return true;
+            if (thread == Thread.CurrentThread)
+                return false;
+            return thread.Join(millisecondsTimeout);
+        }
+
         protected void SendToComChain(string text)
         {
             // The text is written as given. Command strings already end in "\r", as
